An achievement popup misbehaves when it is cut short. If its achievement fires again while the popup is still on screen, a second run starts beside the first. The first run then hides the new popup early and brings the crosshair back while the new one is still meant to be showing. If the popup's object is deactivated or the component is disabled mid-popup, the crosshair can stay hidden for good. Each trigger should produce one clean popup, continuing from what is visible. Interrupting a popup should always hide it and restore the crosshair.

Right now `showAchievement` just calls `StartCoroutine(showAchievementCoroutine())` and keeps nothing. Every call starts an independent coroutine. Each coroutine hides the crosshair through `_gm.ToggleCrosshair(false)` and captures `image.color` and `textfield.color`. It fades alpha in, waits `displayTime` with `WaitForSecondsUnscaled`, and fades out. At the end it sets `image.enabled` and `textfield.enabled` to false and calls `_gm.ToggleCrosshair(true)`. Nothing stops two of these running at once, and nothing undoes the first step if the coroutine never reaches the last one.

Take the defaults: `fadeInTime` 0.2, `displayTime` 2, `fadeOutTime` 0.5. The first trigger comes at real time 0 and a second at 1.0. The first coroutine reaches its clean-up at about 2.7 s. There it disables both graphics and shows the crosshair again. The second one is then only in its display wait. It keeps writing colours to disabled components through its fade-out around 3.2 to 3.7 s, and only then runs its own clean-up. The player sees the second popup vanish about a second early, with the crosshair back while the popup logically still runs. The second run also starts by forcing alpha to 0 while the first had it at 1, so the visible popup blinks out and fades back in.

The other gap is interruption. If the GameObject is deactivated mid-popup, Unity stops the coroutine, so the lines after the fades never run. The crosshair stays hidden until something else toggles it. If only this component is disabled, the coroutine keeps running, which is inconsistent with a disabled UI piece. In both cases `OnDisable` is called, so that is the one place to end the popup.

I will keep a reference to the running coroutine. When `showAchievement` is called while one is active, it stops that coroutine before starting the new one and stores the new `Coroutine`. I prefer restarting to queueing. Each `AchievementUI` shows a single fixed `icon` and `text`, so a queue would only replay the same popup. A restart simply extends the display from the latest trigger. Ignoring the repeat while a popup is showing would also avoid the clash, but a late trigger would then get a popup that is already fading away.

Stopping the old coroutine means its clean-up never runs. I therefore track the crosshair with a `crosshairHidden` flag instead of pairing each hide with a show. The coroutine hides the crosshair only if the flag is not already set. A small `restoreCrosshair` shows it again only when the flag says this popup hid it. A restarted popup keeps the crosshair hidden without a second toggle. The single restore at the true end brings it back once. With no `GameManager`, the flag is never set and both steps are still skipped, as the existing comment promises. I update that comment to cover the interrupted case.

The end-of-popup steps go into one `hidePopup` helper, used both by the coroutine's normal end and by `OnDisable`. It checks `image` and `textfield` with Unity's implicit bool before touching them. `OnDisable` also runs during teardown, when those components may already be destroyed. `_gm` is already checked the same way.

`OnDisable` stops the stored coroutine explicitly, clears the reference and calls `hidePopup`. That covers both the deactivated object, where Unity has already stopped the coroutine, and the disabled component, where it has not. `StopCoroutine` on a coroutine Unity already stopped is harmless. The coroutine clears `popupRoutine` when it finishes. One case is a coroutine that ends on its first step because a field is missing. There `StartCoroutine` returns after that step, the assignment leaves a stale reference, and a later `StopCoroutine` on it does nothing.

For the visual side of a restart, the fade-in starts from the alpha already on screen, not from 0. The new `startAlpha` is the image's current alpha, clamped to 0..1, when the image is enabled, and 0 otherwise. The image is enabled only while a popup runs: `Awake` and every clean-up disable it. So a first or later-but-separate popup starts at 0 exactly as today. The fade-in loop already uses `t` directly as the alpha through `Mathf.Lerp(0.0f, 1.0f, t)`. Starting `t` at `startAlpha` makes a restart fade only the remaining part, in the matching share of `fadeInTime`.

In the example, at 1.0 s the first popup is fully shown, so `startAlpha` is 1. The loop body runs once at alpha 1, yields a frame, then exits as `t` passes 1. The display wait then runs until about 3.0 s and the fade-out until about 3.5 s. After that the graphics are hidden and the crosshair returns once. A retrigger at 2.45 s, halfway through the fade-out, gives `startAlpha` about 0.5. It fades up over roughly 0.1 s instead of snapping to invisible. A single trigger with nothing running behaves exactly as before: alpha 0, full fade-in, display, fade-out, clean-up.

Subclasses such as `TurretAchievementUI` call `showAchievement`, and its signature and virtuality stay the same, so they need no change. If a subclass overrides `showAchievementCoroutine` without calling the base, `popupRoutine` probably stays set after it finishes. That only causes a harmless `StopCoroutine` and, on disable, a hide of already hidden graphics. A subclass declaring its own `OnDisable` would probably shadow the new one, which still has to be checked. None of the `WaitForSecondsUnscaled` users elsewhere are affected, since that class is untouched.

Tests should pin down four things. Two calls to `showAchievement` a second apart must leave the popup enabled until the second run's full display and fade-out are over. `ToggleCrosshair(true)` must be called exactly once, at that end. Deactivating the object or disabling the component mid-display must leave both graphics disabled and the crosshair shown. A retrigger during the fade-out must not drop the alpha below what was visible at that moment.

@@ -42,6 +42,11 @@
     [SerializeField] float fadeInTime = 0.2f;
     [SerializeField] float fadeOutTime = 0.5f;
 
+    // The popup coroutine that is currently running, or null when no popup is shown.
+    private Coroutine popupRoutine;
+    // True while this popup has hidden the crosshair and still has to bring it back.
+    private bool crosshairHidden;
+
     private void Awake()
     {
         achievementManager = FindObjectOfType<AchievementManager>();
@@ -60,36 +65,82 @@
         textfield.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the popup coroutine before it reaches its own clean-up,
+        // and disabling only this component would leave it running; either way the popup is
+        // ended here so that it is hidden and the crosshair comes back.
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+            hidePopup();
+        }
+    }
+
+    private void hidePopup()
+    {
+        if (image) image.enabled = false;
+        if (textfield) textfield.enabled = false;
+        restoreCrosshair();
+    }
+
+    private void restoreCrosshair()
+    {
+        if (crosshairHidden)
+        {
+            crosshairHidden = false;
+            if (_gm) _gm.ToggleCrosshair(true);
+        }
+    }
+
     protected virtual void showAchievement()
     {
-        StartCoroutine(showAchievementCoroutine());
+        // A new trigger while a popup is still running restarts the popup instead of running a
+        // second coroutine next to it; two coroutines would fight over the colours, and the first
+        // one to finish would hide the second popup early and bring back the crosshair.
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
+        popupRoutine = StartCoroutine(showAchievementCoroutine());
     }
 
     protected virtual IEnumerator showAchievementCoroutine()
     {
         if(image && textfield)
         {
-            // Hides the crosshair during the popup and restores it at the end; with no
-            // GameManager, both steps are skipped.
-            if (_gm) _gm.ToggleCrosshair(false);
+            // Hides the crosshair during the popup and restores it at the end, or when the popup
+            // is cut short by disabling this object; with no GameManager, both steps are skipped.
+            // A restarted popup keeps the crosshair hidden instead of hiding it a second time.
+            if (_gm && !crosshairHidden)
+            {
+                _gm.ToggleCrosshair(false);
+                crosshairHidden = true;
+            }
 
             image.sprite = icon;
             textfield.text = text;
 
-            // The original colours are kept so that only alpha changes during the fades.
+            // The original colours are kept so that only alpha changes during the fades. A popup
+            // that is restarted while still visible fades in from the alpha it already shows
+            // instead of dropping back to invisible first.
             Color ic = image.color;
             Color tc = textfield.color;
-            image.color = new Color(ic.r, ic.g, ic.b, 0);
-            textfield.color = new Color(tc.r, tc.g, tc.b, 0);
+            float startAlpha = image.enabled ? Mathf.Clamp01(ic.a) : 0.0f;
+            image.color = new Color(ic.r, ic.g, ic.b, startAlpha);
+            textfield.color = new Color(tc.r, tc.g, tc.b, startAlpha);
             image.enabled = true;
             textfield.enabled = true;
 
             // Fade in
             if(fadeInTime > 0)
             {
-                // t advances each frame by the frame's share of fadeInTime, e.g. 0.02 s frames
-                // over 0.2 s give steps of 0.1, and the loop ends once t exceeds 1.
-                for (float t = 0.0f; t <= 1.0f; t += Time.unscaledDeltaTime / fadeInTime)
+                // t is the alpha shown and advances each frame by the frame's share of fadeInTime,
+                // e.g. 0.02 s frames over 0.2 s give steps of 0.1, and the loop ends once t exceeds 1.
+                // A restarted popup starts at its current alpha, so it only fades the remaining part.
+                for (float t = startAlpha; t <= 1.0f; t += Time.unscaledDeltaTime / fadeInTime)
                 {
                     image.color = new Color(ic.r, ic.g, ic.b, Mathf.Lerp(0.0f, 1.0f, t));
                     textfield.color = new Color(tc.r, tc.g, tc.b, Mathf.Lerp(0.0f, 1.0f, t));
@@ -110,9 +161,8 @@
                 }
             }
 
-            image.enabled = false;
-            textfield.enabled = false;
-            if (_gm) _gm.ToggleCrosshair(true);
+            hidePopup();
         }
+        popupRoutine = null;
     }
 }
